The panel export puts every record it receives into a single file, however many there are, and a report type cannot change that. A large booking period therefore always produces one equally large archive.

A report type should be able to cap the number of records per file. Above the cap, the export should produce several archives, each with its own file number and exlo row. Records sharing a BkorNummer must stay together, even if that exceeds the cap, and files must follow ascending BkorNummer so each exlo row is a truthful upper bound. Report types that set no cap must behave exactly as today.

Erzeuge treats the whole list as one unit. It looks up the client row, draws one file number, builds one name, sets Verzeichnis and works through to one exlo row whose exlo_bkor_nummer_bis and period come from all of daten. The number of records never influences any of this. The two report types, inventory and sales, both derive from this base class, so neither has a way to ask for smaller files short of duplicating the entire sequence.

The natural seam is already there. Everything after the client lookup takes its records only from the list it is given, so I can make that stretch a private method for one file and have Erzeuge call it once per part. If that method also calls its list daten, the exlo values keep their expressions and automatically describe just the part. The client lookup stays outside, because the client is the same for every part. Verzeichnis is then assigned once per file, always to the same path, so a caller reading it afterwards gets what it gets today.

For the cap itself I want a protected virtual property, MaxDatensaetzeProDatei, returning 0, with zero or less meaning no limit. A constructor parameter would be the obvious alternative, but it would break both derived classes, which have to pass their arguments to the base constructor. A further parameter on Erzeuge is no better, since that method implements IExportErzeuger and the limit belongs to the report type, not to the individual call. A virtual property lets one report type opt in with a single override and leaves the other alone.

Cutting the list every so many records would be wrong because of what the exlo row says. exlo_bkor_nummer_bis is the maximum BkorNummer of the file, and the next export probably starts above that value. Take a cap of 3 and records with BkorNummer 7, 5, 5, 6, 6 in that order. A plain cut gives 7, 5, 5 and then 6, 6. The first exlo row would claim everything up to 7, and if the second file then failed, the two records for 6 would be covered by a logged bound without ever having been exported.

So once a split is needed I group by BkorNummer, order the groups by that key and fill each file with whole groups. For the same input the groups are 5 with two records, 6 with two and 7 with one. The first file takes 5, 5; adding 6, 6 would make four records, so a new file starts and holds 6, 6, 7. The exlo rows carry 5 and 7. Today the same input yields one file with all five records and a single row carrying 7. If the second file fails now, the log stops at 5, which is true.

Keeping groups whole means the cap can be exceeded. With a cap of 3 and four records for one BkorNummer, those four share a file. I prefer that to splitting them, because two files with the same upper bound would bring back the very ambiguity I am avoiding. The check that the current part already holds something before it is closed prevents an empty file ahead of such an oversized group. A report type whose records all carry the same number would gain nothing from a cap, which the property's comment should make clear.

The path without a split has to stay exact. When no cap is set, or the list is no longer than the cap, I hand back the very list that came in, without grouping or sorting, so record order is untouched. That covers the empty list too: 0 records still produce one file and one exlo row, with the DefaultIfEmpty values as now. Sorting happens only when more than one file may result.

Each file draws its number after the previous file's exlo row is saved. That order matters because the number service probably derives the next number from exlo, and drawing all numbers up front could then return the same one repeatedly. It still has to be checked that the generated name really contains the number, otherwise two parts could collide. The cap counts incoming records; whether the converter writes exactly one CSV line for each is also worth confirming before a report type picks a value.

Tests should use a small derived class that overrides the cap. I would pin the five-record example with its two files and bounds 5 and 7, an oversized group staying in one file, a list exactly as long as the cap giving one file in its original order, and an empty list still giving one file. A derived class without an override should receive the list unchanged, whatever its length.

@@ -1,5 +1,6 @@
 /*
- * Exports panel data as a zipped CSV file and logs it. Erzeuge takes the next file number and
+ * Exports panel data as zipped CSV files and logs each one. Erzeuge splits the rows only if the
+ * report type sets a limit; by default there is one file. For each file it takes the next number,
  * builds the name with an empty supplier. It then converts the rows, writes the CSV into a temp
  * subfolder, and zips it beside that folder under the same name with a .zip extension. Finally it
  * deletes the CSV and saves a new exlo row.
@@ -14,7 +15,8 @@
 namespace ElvoNex.Implementationen.Exporte.DalrivexPanel
 {
     /// <summary>
-    /// Converts the panel rows, writes them as one CSV file, zips it into transfer/group/type and
+    /// Converts the panel rows, writes them as one CSV file or, above MaxDatensaetzeProDatei, as
+    /// several, zips each into transfer/group/type and
     /// logs it in exlo.
     /// </summary>
     public abstract class DalrivexPanelDatenErzeugerBasis : IExportErzeuger<DalrivexPanelDaten>
@@ -45,11 +47,30 @@
         /// </summary>
         public string Verzeichnis { get; private set; }
 
+        /// <summary>
+        /// Largest number of records per file; zero or less means no limit. Records with the same
+        /// BkorNummer are never separated, so a single BkorNummer can exceed the limit.
+        /// </summary>
+        protected virtual int MaxDatensaetzeProDatei
+        {
+            get { return 0; }
+        }
+
         public void Erzeuge(ServerParameter parameter, string transferpfad, Exli export, IList<DalrivexPanelDaten> daten)
         {
             // Without a client row an empty Mans is used, so the client ILN passed to the name
             // builder is null.
             var mans = _MansService.HoleAlle(parameter).FirstOrDefault() ?? new Mans();
+            // Each file is logged before the next one draws its file number.
+            foreach (var teil in TeileAuf(daten))
+            {
+                ErzeugeDatei(parameter, transferpfad, export, mans, teil);
+            }
+        }
+
+        private void ErzeugeDatei(ServerParameter parameter, string transferpfad, Exli export, Mans mans,
+            IList<DalrivexPanelDaten> daten)
+        {
             var dateiNr = _ExportNummernErmittler.ErmittleNaechsteDateiNrFuerExportTyp(parameter, export.exli_exporttyp, export.exli_exportgruppe);
             var dateiname = _DateinamenErsteller.Erstelle(parameter, mans.mans_ilnummer, string.Empty, dateiNr);
             Verzeichnis = Path.Combine(transferpfad, export.exli_exportgruppe, export.exli_exporttyp);
@@ -77,5 +98,30 @@
                 exlo_sendedatum = DatumsBereitsteller.Jetzt()
             });
         }
+
+        private IEnumerable<IList<DalrivexPanelDaten>> TeileAuf(IList<DalrivexPanelDaten> daten)
+        {
+            var maximum = MaxDatensaetzeProDatei;
+            if (maximum <= 0 || daten.Count <= maximum)
+            {
+                return new[] { daten };
+            }
+
+            // Ascending order keeps exlo_bkor_nummer_bis correct for every file, even if a later
+            // file fails.
+            var teile = new List<IList<DalrivexPanelDaten>>();
+            var teil = new List<DalrivexPanelDaten>();
+            foreach (var gruppe in daten.GroupBy(x => x.BkorNummer).OrderBy(x => x.Key))
+            {
+                if (teil.Count > 0 && teil.Count + gruppe.Count() > maximum)
+                {
+                    teile.Add(teil);
+                    teil = new List<DalrivexPanelDaten>();
+                }
+                teil.AddRange(gruppe);
+            }
+            teile.Add(teil);
+            return teile;
+        }
     }
 }
